The wing controller spells out everything it does to a snake's wings twice, once for the left sprite and once for the right. Spacing, sprite and colour each carry a pair of near-identical statements, the sprite lookup appears four times, and the mirroring of the two wings exists only as a minus sign in one of them. It is easy to change one wing and forget the other. Describe each wing once and state every operation once for both. Wings must look, sit and tint exactly as they do today, and callers must not need any change.

The class keeps two separate renderer fields, leftWingRenderer and rightWingRenderer, and every operation on the wings is written as a pair of statements against them. The constructor does two child lookups that differ only in the name, UpdateWingPos has two position assignments that differ only in a sign, and SetColor has two colour assignments that differ only in the field. UpdateWingSprite is the worst case: it branches on isSpeedUp and then repeats the pair in each branch, so the same GetSprite call appears four times with two distinct arguments.

None of this is wrong today, and both wings do get matching treatment. The cost lies in the next change. Anything added to the wings, such as a sorting order or a flip, has to be written twice and kept in step by eye, and a slip on one side compiles and shows up only as a lopsided snake. The rule that the right wing mirrors the left is also not stated as data anywhere; it is a comment plus the minus in -wingDiff.

What really differs between the wings is small: the child's name and the direction along y. So I want a small private type, WingSide, that holds the renderer and a side factor of +1 or -1, and an array of two of them. The constructor becomes the one place that says which child is which side, and each operation becomes a loop over the array. WingSide owns the offset because that is where the sign matters. Sprite and colour do not depend on the side, so the loops can set them straight on its renderer without a wrapper method for each.

The smaller alternative is to keep the two fields and add a helper taking both values, or to collapse only the isSpeedUp branches. That would tidy the sprite method but leave the left and right pairs in the other places, so the duplication would survive in most of the class. Going the other way, a separate component on each wing object would need the prefab to change as well, which is far too much for two sprites. A nested private class keeps the whole matter inside this controller.

The spacing has to come out the same. Take wingsDist 0.5, wingsmaxDist 1, a scale range of 1 to 3 and a current scale of 2: the formula gives 0.5 + 0.5 / 2 * 1, which is 0.75. Today the left wing goes to (0, 0.75, 0) and the right to (0, -0.75, 0). With the side factor the left gets 1 * 0.75 and the right -1 * 0.75, so the same two vectors result. Multiplying a float by 1 or -1 is exact, so no rounding creeps in at other scales either. I leave the formula itself alone, since spacing is not what is being questioned.

For the sprite, a snake with isSpeedUp true shows url2 on both wings today, and one with it false shows url on both. Choosing the address first and then looking it up keeps that mapping. The one difference is that GetSprite runs once per refresh and both renderers receive the result, where today it runs once per wing. Two renderers can share a Sprite without trouble, and the manager probably hands back the same object for the same argument anyway, so I expect nothing to be visible from this.

The failure behaviour of the constructor should also hold. The left child is still looked up before the right one, and a missing child still fails on the GetComponent call during construction, not later. The early return for a missing snake or wingCfg in UpdateWingSprite and SetColor stays ahead of the loops, so a snake without wings still has nothing set on its renderers there.

SnakeController constructs this class from the head's wing transform and calls Init, InitWing, UpdateWingSprite, SetColor and UpdateWingPos. All of those keep their signatures, and the replaced fields are private, so nothing outside has to move. The comment saying the left wing sits at +y and the right at -y remains true; I only add a short one on the new type explaining the factor, since the sign now comes from there.

A test should build a wing transform with left_wing and right_wing children and pin the two positions for the example above, because swapping the factors is the mistake this shape invites. It should also check that both renderers hold the url2 sprite while speeding up and the url sprite afterwards, and that one SetColor call tints both.

@@ -11,16 +11,19 @@
     public class SnakeWingController
     {
         private Transform wing;
-        private SpriteRenderer leftWingRenderer;
-        private SpriteRenderer rightWingRenderer;
+        // The left and the right wing. Whatever is done to one is done to both.
+        private readonly WingSide[] wingSides;
 
         private EntitySnake snake;
 
         public SnakeWingController(Transform wing)
         {
             this.wing = wing;
-            leftWingRenderer = wing.Find("left_wing").GetComponent<SpriteRenderer>();
-            rightWingRenderer = wing.Find("right_wing").GetComponent<SpriteRenderer>();
+            wingSides = new WingSide[]
+            {
+                new WingSide(wing, "left_wing", 1f),
+                new WingSide(wing, "right_wing", -1f)
+            };
         }
 
         public void Init(EntitySnake snake)
@@ -43,8 +46,10 @@
             // range of 1 to 3 and a scale of 2, it is 0.75. The left wing sits at +y and the right
             // wing at -y, mirrored in the wing's local space.
             float wingDiff = snake.cfg.wingsDist + (snake.cfg.wingsmaxDist - snake.cfg.wingsDist) / (snake.cfg.maxScale - snake.cfg.minScale) * (currScale - snake.cfg.minScale);
-            leftWingRenderer.transform.localPosition = new Vector3(0, wingDiff, 0);
-            rightWingRenderer.transform.localPosition = new Vector3(0, -wingDiff, 0);
+            foreach (WingSide wingSide in wingSides)
+            {
+                wingSide.SetOffset(wingDiff);
+            }
         }
 
         public void UpdateWingSprite()
@@ -52,23 +57,39 @@
             if (snake == null || snake.wingCfg == null) return;
             // A speeding-up snake shows url2 on both wings, and one that is not speeding up shows
             // url.
-            if (snake.isSpeedUp)
+            var url = snake.isSpeedUp ? snake.wingCfg.url2 : snake.wingCfg.url;
+            Sprite sprite = SpriteManager.Instance.GetSprite(url);
+            foreach (WingSide wingSide in wingSides)
             {
-                leftWingRenderer.sprite = SpriteManager.Instance.GetSprite(snake.wingCfg.url2);
-                rightWingRenderer.sprite = SpriteManager.Instance.GetSprite(snake.wingCfg.url2);
-            }
-            else
-            {
-                leftWingRenderer.sprite = SpriteManager.Instance.GetSprite(snake.wingCfg.url);
-                rightWingRenderer.sprite = SpriteManager.Instance.GetSprite(snake.wingCfg.url);
+                wingSide.renderer.sprite = sprite;
             }
         }
 
         public void SetColor(Color color)
         {
             if (snake == null || snake.wingCfg == null) return;
-            leftWingRenderer.color = color;
-            rightWingRenderer.color = color;
+            foreach (WingSide wingSide in wingSides)
+            {
+                wingSide.renderer.color = color;
+            }
+        }
+
+        // One wing sprite. side is 1 for the wing on +y and -1 for its mirror image on -y.
+        private class WingSide
+        {
+            public readonly SpriteRenderer renderer;
+            private readonly float side;
+
+            public WingSide(Transform wing, string childName, float side)
+            {
+                renderer = wing.Find(childName).GetComponent<SpriteRenderer>();
+                this.side = side;
+            }
+
+            public void SetOffset(float distance)
+            {
+                renderer.transform.localPosition = new Vector3(0, side * distance, 0);
+            }
         }
     }
 }
